The flash-time list can change without the object noticing. Deleting, inserting, adding or moving an entry, or resizing the list through FlashTimeCount, leaves Dirty false, so such a change looks like nothing needs saving. Shrinking the list, or loading a file with fewer times than before, can also leave the selected index past the end. The current flash time then reads as "0" and Delete, Insert and the move operations refuse to act. Any real change to the list should count as unsaved, and the selection should always stay inside the list.

Today Dirty tracks the scalar settings and the indexer well. Every string setter except DieName's, and the indexer's setter, compares the new value with Mfunction.Compare and raises Dirty only on a real change. The list operations do not take part in this. FlashtimeDelete, FlashtimeMoveUp, FlashtimeMoveDown, FlashtimeInsert and FlashtimeAddNew all change _FlashTime in place and never touch _Dirty, and the comment in FlashtimeDelete says so outright. The FlashTimeCount setter says the same in its own comment: "Neither Dirty nor the selection index is touched." So a user can reorder or delete flash times and the object still reports that nothing is unsaved.

The second weakness is the selection index. The FlashtimeIndexCurrent setter checks bounds only when it is called, and the field comment admits that list changes made elsewhere do not adjust it. The FlashTimeCount setter removes entries at index value and never looks at _FlashTimeCurrent. AddNode replaces _FlashTime with a fresh list and, by its own comment, does not reset the selection. Once the index is past the end, FlashtimeCurrent falls back to "0". Delete and Insert test FlashtimeIndexCurrent < _FlashTime.Count and return false, MoveUp and MoveDown fail the same way, and the FlashtimeIndexCurrent setter cannot be used to recover except by passing a new in-range value.

Here is a concrete case with the constructor defaults: nineteen entries, and the selection set to 10, which is "200". Setting FlashTimeCount to 5 currently leaves five entries ("10" to "50"), index 10 and Dirty false. FlashtimeCurrent returns "0", and FlashtimeDelete returns false. With the new lines the same call leaves five entries, moves the index to 4, and raises Dirty. FlashtimeCurrent then returns "50" and FlashtimeDelete removes it.

I want one private routine that brings the selection back inside the list, and I want every list edit to call it. It writes _FlashTimeCurrent directly instead of going through the FlashtimeIndexCurrent setter. That setter rejects anything outside 0 to Count - 1, so on an empty list it would refuse 0 and leave a stale index behind. The routine picks 0 for an empty list and Count - 1 when the index has run past the end. It also picks 0 for a negative index, although the public setter never allows one. This matches what the file already treats as normal: the constructor starts at 0, and FlashtimeDelete already steps back by one when the selection falls off the end.

FlashtimeDelete can now use that routine instead of its own step-back. The results stay the same. Three entries with index 2 still leave two entries with index 1 selected. Deleting the only entry still ends at index 0, which the old code reached only because the setter rejected -1. The difference is that Delete now raises Dirty, since it always removes an entry.

For FlashTimeCount I record the count before resizing. Afterwards I raise Dirty and clamp the selection only if the count really changed. Setting the current count still changes nothing, as the comment promises. Setting 0 on an already empty list also does not count as a change, even though it installs a new empty list object. A negative value still throws from RemoveAt on the first pass, before anything is removed and before the new check runs. So both Dirty and the selection stay as they were in that case, and the existing exception is kept.

Moving entries needs a little care. I give both moves one swap routine. It exchanges the two entries and raises Dirty only if Mfunction.Compare reports the two values as different. Swapping two "0" entries, which is easy to get after a few inserts, then does not mark the settings unsaved. That is the same "only on a real change" rule the indexer applies. The swap itself always happens, so whatever Compare treats as equal, the order of the strings still changes exactly as it does today. The selection still follows the moved entry.

FlashtimeInsert and FlashtimeAddNew always add an entry, so both raise Dirty without a comparison. The rest of their behaviour stays. Insert still returns false on an empty list, still puts "0" before the selection, and still leaves the index pointing at the new entry. AddNew still selects the new last entry through the public setter, which accepts it because Count is at least 1.

For AddNode I clamp the selection right after the Flash section. Later in the method, a missing Erase or time element triggers an early return, so the clamp has to run before that point. If the file has at least as many times as the selected index needs, the selection is kept. Otherwise it moves to the last loaded time, or to 0 for a file without times. For example, with index 10 selected, loading a file that lists three times now gives index 2 instead of 10. I deliberately do not mark the reloaded list as Dirty inside AddNode. OpenFile clears Dirty right after anyway, and the comment about the direct field writes for FlashTM and LoadROMTM stays accurate.

I considered clamping inside the FlashtimeIndexCurrent getter instead. Then every reader would quietly see a different value from the one stored, and FlashtimeCurrent's fallback to "0" would matter only for an empty list. Fixing the state at the moment the list changes keeps the getter simple and keeps the stored index honest.

I leave the FlashTimes property alone. It hands out the live list, and the object cannot observe changes made through it. Its comment already warns that such changes, and a replacement list, bypass both Dirty and the selection. The field comment for _FlashTimeCurrent, however, says list changes made elsewhere do not adjust it. That becomes false for this class's own edits, so I reword it to name FlashTimes as the remaining exception. The comments in FlashTimeCount, FlashtimeDelete and AddNode also describe the old behaviour, and I bring them in line.

Callers will notice two things. Dirty now becomes true after any list edit that changes the list. The selection index can now move on its own after a shrink or a reload. Code that prompts to save on Dirty will probably start prompting after list edits, which is the point. Nothing in the XML written by Save or read by AddNode changes.

A test should cover several cases. Delete, Insert and AddNew raise Dirty. MoveUp over two unequal entries raises it, and over two "0" entries it does not. FlashTimeCount set to the current count leaves Dirty false, while 19 to 5 with index 10 ends at index 4 with Dirty true. Deleting the last remaining entry leaves index 0. AddNode with three Item elements, after index 10 was selected, ends at index 2. A negative FlashTimeCount still throws and leaves Dirty and the index untouched.

@@ -30,7 +30,8 @@
 		private List<string> _FlashTime;
 		/// <summary>
 		/// Selected index into _FlashTime. Its setter checks the bounds of the list at the moment
-		/// it is set, but list changes made elsewhere do not adjust it.
+		/// it is set, and the list edits of this class pull it back inside the list when the list
+		/// shrinks or is reloaded. Changes made through FlashTimes still do not adjust it.
 		/// </summary>
 		private int _FlashTimeCurrent;
 		private string _TMAddress;
@@ -150,7 +151,10 @@
 					// repeatedly. Example: setting 19 entries to 5 runs the loop for indexes 5 to
 					// 18, which makes fourteen removals at index 5 and leaves 5 entries. Setting
 					// the current count changes nothing, and a negative value reaches RemoveAt,
-					// which throws. Neither Dirty nor the selection index is touched.
+					// which throws before anything is removed. When the count really changes,
+					// Dirty is raised and the selection is pulled back inside the list; a
+					// resize that throws leaves both as they were.
+					int oldCount = FlashTimeCount;
 					if (value == 0)
 						_FlashTime = new List<string>();
 					else if (value > FlashTimeCount)
@@ -167,6 +171,11 @@
 						for (int index = value1; index <= num; index = index + 1)
 							_FlashTime.RemoveAt(value);
 					}
+					if (FlashTimeCount != oldCount)
+					{
+						_Dirty = true;
+						ClampFlashTimeSelection();
+					}
 				}
 			}
 		}
@@ -183,6 +192,37 @@
 				if ((value >= 0) & (value < FlashTimeCount))
 					_FlashTimeCurrent = value;
 			}
+		}
+
+		/// <summary>
+		/// Brings the selection back inside the flash-time list after the list has changed. An
+		/// empty list selects 0, and a selection past the end moves to the last entry. The field
+		/// is written directly because the FlashtimeIndexCurrent setter rejects 0 on an empty list.
+		/// </summary>
+		private void ClampFlashTimeSelection()
+		{
+			checked
+			{
+				if (_FlashTime.Count == 0)
+					_FlashTimeCurrent = 0;
+				else if (_FlashTimeCurrent >= _FlashTime.Count)
+					_FlashTimeCurrent = _FlashTime.Count - 1;
+				else if (_FlashTimeCurrent < 0)
+					_FlashTimeCurrent = 0;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges two flash-time entries. Dirty rises only when Mfunction.Compare reports the
+		/// two values as different, so swapping two equal entries leaves Dirty as it was.
+		/// </summary>
+		private void SwapFlashTimes(int first, int second)
+		{
+			string str = _FlashTime[first];
+			_FlashTime[first] = _FlashTime[second];
+			_FlashTime[second] = str;
+			if (!Mfunction.Compare(str, _FlashTime[first]))
+				_Dirty = true;
 		}
 
 		public string FlashtimeCurrent
@@ -380,7 +420,8 @@
 		{
 			// The flash times are always cleared, so a file without Flash/times loads as an empty
 			// list. Every other value keeps its current setting when its element is missing. The
-			// selection index is not reset.
+			// selection index is kept when it still falls inside the loaded list; otherwise it
+			// moves to the last loaded time, or to 0 when no times were loaded.
 			_FlashTime = new List<string>();
 			System.Xml.XmlNode xmlNode = nodeb.SelectSingleNode("./Flash");
 			if (xmlNode != null)
@@ -402,6 +443,7 @@
 					
 				}
 			}
+			ClampFlashTimeSelection();
 			System.Xml.XmlNode xmlNode2 = nodeb.SelectSingleNode("./Testmode");
 			if (xmlNode2 != null)
 			{
@@ -525,12 +567,12 @@
 			if ((FlashtimeIndexCurrent >= 0) & (FlashtimeIndexCurrent < _FlashTime.Count))
 			{
 				_FlashTime.RemoveAt(FlashtimeIndexCurrent);
+				_Dirty = true;
 				// After the removal, the selection steps back if it fell off the end. Example:
 				// three entries with index 2 selected leave two entries with index 1 selected.
-				// Deleting the only entry asks for -1, which the setter rejects, so the index
-				// stays 0. This and the other list edits below leave Dirty unchanged.
-				if (FlashtimeIndexCurrent >= FlashTimeCount)
-					FlashtimeIndexCurrent = checked(FlashtimeIndexCurrent - 1);
+				// Deleting the only entry leaves an empty list with index 0. This and the other
+				// list edits below raise Dirty whenever they change the list.
+				ClampFlashTimeSelection();
 				return true;
 			}
 			else
@@ -545,9 +587,7 @@
 				// repeated calls walk the entry toward the top.
 				if ((FlashtimeIndexCurrent > 0) & (FlashtimeIndexCurrent < _FlashTime.Count))
 				{
-					string str = _FlashTime[FlashtimeIndexCurrent - 1];
-					_FlashTime[FlashtimeIndexCurrent - 1] = _FlashTime[FlashtimeIndexCurrent];
-					_FlashTime[FlashtimeIndexCurrent] = str;
+					SwapFlashTimes(FlashtimeIndexCurrent - 1, FlashtimeIndexCurrent);
 					FlashtimeIndexCurrent = FlashtimeIndexCurrent - 1;
 					return true;
 				}
@@ -560,12 +600,11 @@
 		{
 			checked
 			{
-				// The last entry cannot move down because the bound is Count - 1.
+				// The last entry cannot move down because the bound is Count - 1. As with
+				// FlashtimeMoveUp, swapping two equal entries leaves Dirty as it was.
 				if ((FlashtimeIndexCurrent >= 0) & (FlashtimeIndexCurrent < _FlashTime.Count - 1))
 				{
-					string str = _FlashTime[FlashtimeIndexCurrent + 1];
-					_FlashTime[FlashtimeIndexCurrent + 1] = _FlashTime[FlashtimeIndexCurrent];
-					_FlashTime[FlashtimeIndexCurrent] = str;
+					SwapFlashTimes(FlashtimeIndexCurrent, FlashtimeIndexCurrent + 1);
 					FlashtimeIndexCurrent = FlashtimeIndexCurrent + 1;
 					return true;
 				}
@@ -582,6 +621,7 @@
 				// the new entry. On an empty list this returns false, and FlashtimeAddNew is the
 				// only way to add an entry.
 				_FlashTime.Insert(FlashtimeIndexCurrent, "0");
+				_Dirty = true;
 				return true;
 			}
 			else
@@ -591,6 +631,7 @@
 		public void FlashtimeAddNew()
 		{
 			_FlashTime.Add("0");
+			_Dirty = true;
 			// Selects the new last entry; Count is at least 1 here, so the index is never
 			// negative.
 			FlashtimeIndexCurrent = checked(FlashTimeCount - 1);
